Importing data without the UI needs the exact file name. A remote script that wants the latest of several saved files, say cap1.csv and cap2.csv, must work that name out itself, because a name such as cap*.csv goes to the import as literal text. Let the file name part contain * or ?, and load the most recently written match. Plain names, and patterns that match nothing, should behave as they do now.

ImportData joins the given name to the default directory for the data type and passes the result straight to DoImportDataFromFile. Nothing in between looks at the name, so a pattern reaches the service as if it were a real file. Windows file names cannot contain * or ?, so such a request cannot name an existing file today and probably just fails inside the service. That leaves those two characters free to carry a meaning without taking anything away from callers who pass ordinary names.

I resolve the pattern after Path.Combine, on the full path. That way a bare pattern is searched for in the default directory and a rooted one in its own folder, following the same rule as plain names. Doing it in ImportData instead of in a command handler means every data type that comes through here gets it, probably including the remote load command. Picking the newest by last write time suits the need better than picking the last by name, since cap10.csv sorts before cap9.csv. Loading every match makes no sense, because the method takes a single index to load into.

With D:\data as the default directory, holding cap1.csv and a later-written cap2.csv, the name cap*.csv currently gives the service D:\data\cap*.csv. With the new lines it gets D:\data\cap2.csv. The name cap1.csv gives D:\data\cap1.csv both before and after, because the helper returns the path at once when the file name part has no wildcard.

The failure cases should stay with the service. If nothing matches, the helper hands back the path it was given, so the service sees the same text as now and responds in its own way. The same happens when the folder is missing. It also covers a wildcard in the folder part: Directory.Exists returns false for such a path instead of throwing, so I check it before listing files. Only the named folder is searched, not its subfolders. A folder that exists but cannot be listed will raise the exception from Directory.GetFiles before the service is called, which I accept because hiding an access problem would be misleading. Two files with the same write time have no meaningful order, so whichever is listed first wins. The pattern follows the platform's own matching rules, which on some runtimes let a three-letter extension match longer ones too.

The description of the filename parameter has to mention the pattern form, since it currently promises only a name or path. A test should use a temporary folder with explicitly set write times, so that the newest file is not also the last by name, and check the path the service receives. It should also pin down that a plain name, a pattern without matches and a pattern in a missing folder all arrive unaltered.

@@ -117,7 +117,8 @@
         /// This is an implementation for importing data without prompting the user through the UI
         /// Extension of SaveRecall.Core.DoImport
         /// </summary>
-        /// <param name="filename">Name or path of file to load from</param>
+        /// <param name="filename">Name or path of file to load from. The file name part may hold
+        /// the wildcards * and ?, in which case the most recently written match is loaded</param>
         /// <param name="type">The type of data to load</param>
         /// <param name="index">Index of the data to load</param>
         public static void ImportData(string filename, DataContainerType type, int index)
@@ -126,7 +127,42 @@
             // Resolved the same way as in ExportData, so a relative name is looked up in the
             // default directory for the data type.
             string filepath = Path.Combine(saveRecall.GetDataDefaultDirectory(type, null), filename);
-            saveRecall.DoImportDataFromFile(filepath, type, index);
+            saveRecall.DoImportDataFromFile(FindNewestMatch(filepath), type, index);
+        }
+
+        /// <summary>
+        /// Replaces a path whose file name part holds wildcards with the most recently written
+        /// file that matches it. Any other path is returned as is, and so is a pattern without a
+        /// match, which leaves it to the save/recall service to reject it.
+        /// </summary>
+        /// <param name="filepath">Full path, possibly with wildcards in the file name</param>
+        private static string FindNewestMatch(string filepath)
+        {
+            string pattern = Path.GetFileName(filepath);
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return filepath;
+            }
+
+            // Exists is also false when the folder part itself holds wildcards.
+            string folder = Path.GetDirectoryName(filepath);
+            if (!Directory.Exists(folder))
+            {
+                return filepath;
+            }
+
+            string newest = filepath;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string candidate in Directory.GetFiles(folder, pattern))
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(candidate);
+                if (writeTime > newestTime)
+                {
+                    newest = candidate;
+                    newestTime = writeTime;
+                }
+            }
+            return newest;
         }
     }
 }
